The multiplayer tests only ever look at a single open table and a single ranked match, always seen from device-1's side. Nothing checks that a saved table shows the right opponent when the other player opens it, that several saved tables are all listed in their saved order, or that a second ranked match adds to the saved tables instead of replacing them. The friend test also leaves lists unchecked that should stay empty. The suite should cover these cases, and pairing a second client should not need to be copied into every test that needs it.

Today every open-table check goes through one path. The first test registers two devices, stores a single match from `server.NewGameFor("device-1", "device-2")` followed by `$` in the `OpenTables` pref, enters as device-1 and expects `Names("OpenTables")` to be `{ "علی" }`. The ranked test likewise ends with exactly one saved entry, `other + "$"`. So the `$`-separated list is only ever exercised with one element, and only from the player whose device created the match.

That leaves real gaps in what the scene has to get right. The list shows the opponent's name, not the viewer's own, so the same match JSON has to give "علی" on device-1 and "سارا" on device-2. With only one side tested, a list that always printed Gamer2, or always the other entry from a fixed slot, would pass. Likewise, a splitting bug that keeps only the first or the last entry of the pref, or a save that overwrites instead of appending, cannot show up while the pref holds one entry.

The ranked test is also the only place that knows how to bring in a second player: build a `HubConnectionBuilder` with the other device's token from `server.Profiles`, listen for `GameResp`, start, send `req,game,-`, poll up to 50 times with a 20 ms sleep and a 0.1 s game-time step until both the client has its game and `MatchReady` exists, then dispose. A test that wants two matches in a row would have to copy those seven lines twice. I want that sequence as a private helper that takes the device and returns the match JSON the second client received, so the existing test and the new one share it.

The helper keeps the existing behaviour exactly: same URL, same header, same message, same loop bound and the same loop condition, `game == null || Find("MatchReady") == null`. It returns the JSON, which may still be null if the loop runs out, and the callers' assertions then fail on that, just as they do today when `other` stays null. I call it `Pair`. It is private to the test class and nothing outside depends on it. The doc comment on it carries what the two inline comments explained, and the call site in the existing ranked test gets a short comment saying the second client uses device-2's token. Every assertion in that test stays as it is, and the local is still called `other` so the later lines read unchanged.

For the saved tables I add two tests right after the first one. The first stores one match, enters as device-1 and expects `{ "علی" }`, then enters as device-2 with the same pref and expects `{ "سارا" }`. `Enter` only changes the device id and reloads the scene. It does not clear prefs, so the same pref is read from the other side. This pins down that the name shown is chosen relative to the current device.

The second new test registers a third device ("رضا", icon 3), builds two matches for device-1, one against device-2 and one against device-3, and stores `first + "$" + second + "$"`. Device-1 should then see `{ "علی", "رضا" }`. Under the present tests a list that read only up to the first `$` would show `{ "علی" }` here and fail, and one that kept only the last entry would show `{ "رضا" }`. The order assertion also fixes that rows follow the saved order. I register device-3 first and device-1 last, following the existing tests, which register the device that is entered afterwards last. That matters because `Register` calls `PlayerPrefs.DeleteAll()`, so the pref has to be set after the last registration. Both new tests do that.

The ranked flow gets a second test. It registers device-3, device-2 and device-1, enters as device-1, clicks `RankedMatch`, and pairs with device-2 through the helper. It checks the opponent name on `MatchReady`, clicks `CloseReady` and `RankedMatch` again, and checks that `Waiting` is showing. Then it pairs with device-3. After that `Waiting` must be gone, `MatchReady/Opponent/Name` must read `Fa.faConvert("رضا")`, and the second JSON's `Game.Gamer2.UserName` must be "رضا". In the existing test the joining client's name sits in Gamer2 ("علی" for device-2), so the same holds for device-3.

The central assertion of that test is on the pref: `first + "$" + second + "$"`. The existing comment says the received match JSON is saved as the open table ending in `$`, and the first test's setup shows entries that each end in `$`, so appending gives exactly this string. A save that replaced the pref would leave `second + "$"` and fail. Finally `ShowOpenTables` should list `{ "علی", "رضا" }`, which ties the saved format back to what the player sees.

There is one edge case in that flow. The helper's loop stops as soon as its client has a game and `MatchReady` is found, so the second pairing would not wait for the scene's side if the first `MatchReady` were still there. Clicking `CloseReady` first avoids that, and so does the `Waiting` check before the second pairing. `Find` probably only returns active objects, as the existing `Assert.Null(Find("MatchReady"))` before pairing suggests. If it ever stopped doing so, the second `Waiting` assertion would catch it before any wrong pairing result was trusted.

The friend test gets two small additions. When device-1 first enters to see the incoming request, I also open `ShowSentRequestsList` and expect it to be empty, since device-1 sent nothing. Without that, a scene that also put a received request into the receiver's sent list would pass, because only device-2's two lists and device-1's incoming list are checked today.

After the acceptance, when device-1 reloads and sees "علی" among its friends, I open `ShowFriendRequestsList` and expect it to be empty. The test already checks that device-2's sent list empties, but not that the request leaves the receiver's incoming list. A request shown again after it was accepted would invite a second accept.

None of this loosens any check. Every existing assertion stays, and the ranked test keeps its checks on `Waiting`, both names, Gamer2, the saved pref and the listed table. The new code only uses what the file already uses: `Register`, `Enter`, `Names`, `Do`, `Find`, `Text`, `Fa.faConvert`, `JObject.Parse`, `server.NewGameFor`, `server.Profiles`, `server.Url`, the SignalR client calls and `Thread.Sleep`. No new import is needed. UI names are limited to those already clicked here: `RankedMatch`, `CloseReady`, `ShowOpenTables`, `ShowSentRequestsList` and `ShowFriendRequestsList`. The third device gets a distinct name and icon in the same style as the first two, and the server gives every registered device a token just as it does for device-2.

@@ -37,6 +37,24 @@
     /// </summary>
     static string[] Names(string list) => Find(list + "/Rows").GetComponentsInChildren<UnityEngine.UI.Text>().Skip(1).Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// Connects a second SignalR client with the token of device and asks for a game, which pairs
+    /// it with the player waiting in the scene. Polls up to 50 times, sleeping 20 ms and advancing
+    /// game time by 0.1 s each time, until both sides have their match, and returns the match JSON
+    /// the second client received.
+    /// </summary>
+    string Pair(string device)
+    {
+        string game = null;
+        var second = new HubConnectionBuilder().WithUrl(server.Url + "/signalr", o => o.Headers["Token"] = (string)server.Profiles[device]["Token"]).Build();
+        second.On<string, string>("GameResp", (_, resp) => game = resp);
+        second.StartAsync().Wait();
+        second.InvokeAsync("Send", "req,game,-").Wait();
+        for (int i = 0; i < 50 && (game == null || Find("MatchReady") == null); i++) { Thread.Sleep(20); Do("wait 0.1"); }
+        second.DisposeAsync().AsTask().Wait();
+        return game;
+    }
+
     [Fact]
     public void TheProfileConnectsAndTheSavedOpenTablesArePlayed()
     {
@@ -60,6 +78,36 @@
     }
 
     [Fact]
+    public void EachSideOfASavedOpenTableListsTheOtherPlayer()
+    {
+        Register("device-2", "علی", 2);
+        Register("device-1", "سارا", 1);
+        string match = server.NewGameFor("device-1", "device-2");
+        PlayerPrefs.SetString("OpenTables", match + "$");
+        Enter("device-1");
+        Do("click ShowOpenTables");
+        Assert.Equal(new[] { "علی" }, Names("OpenTables"));
+        // The same saved match read on device-2 names the player who holds the other side.
+        Enter("device-2");
+        Do("click ShowOpenTables");
+        Assert.Equal(new[] { "سارا" }, Names("OpenTables"));
+    }
+
+    [Fact]
+    public void SeveralSavedOpenTablesAreListedInTheirSavedOrder()
+    {
+        Register("device-3", "رضا", 3);
+        Register("device-2", "علی", 2);
+        Register("device-1", "سارا", 1);
+        string first = server.NewGameFor("device-1", "device-2");
+        string second = server.NewGameFor("device-1", "device-3");
+        PlayerPrefs.SetString("OpenTables", first + "$" + second + "$");
+        Enter("device-1");
+        Do("click ShowOpenTables");
+        Assert.Equal(new[] { "علی", "رضا" }, Names("OpenTables"));
+    }
+
+    [Fact]
     public void ARankedMatchWaitsForASecondPlayerThenBothAreReady()
     {
         Register("device-2", "علی", 2);
@@ -69,17 +117,9 @@
         Assert.NotNull(Find("Waiting"));
         Assert.Null(Find("MatchReady"));
 
-        string other = null;
-        // A second client connects with device-2's token and asks for a game, which pairs it with
-        // the waiting player.
-        var second = new HubConnectionBuilder().WithUrl(server.Url + "/signalr", o => o.Headers["Token"] = (string)server.Profiles["device-2"]["Token"]).Build();
-        second.On<string, string>("GameResp", (_, game) => other = game);
-        second.StartAsync().Wait();
-        second.InvokeAsync("Send", "req,game,-").Wait();
-        // Polls up to 50 times, sleeping 20 ms and advancing game time by 0.1 s each time, until
-        // both sides have their match.
-        for (int i = 0; i < 50 && (other == null || Find("MatchReady") == null); i++) { Thread.Sleep(20); Do("wait 0.1"); }
-        second.DisposeAsync().AsTask().Wait();
+        // A second client with device-2's token asks for a game and is paired with the waiting
+        // player.
+        string other = Pair("device-2");
 
         Assert.Null(Find("Waiting"));
         Assert.Equal(Fa.faConvert("سارا"), Text("MatchReady/Player/Name"));
@@ -92,6 +132,28 @@
     }
 
     [Fact]
+    public void ASecondRankedMatchAddsASecondOpenTable()
+    {
+        Register("device-3", "رضا", 3);
+        Register("device-2", "علی", 2);
+        Register("device-1", "سارا", 1);
+        Enter("device-1");
+        Do("click RankedMatch", "wait 1");
+        string first = Pair("device-2");
+        Assert.Equal(Fa.faConvert("علی"), Text("MatchReady/Opponent/Name"));
+        Do("click CloseReady", "click RankedMatch", "wait 1");
+        Assert.NotNull(Find("Waiting"));
+        string second = Pair("device-3");
+        Assert.Null(Find("Waiting"));
+        Assert.Equal(Fa.faConvert("رضا"), Text("MatchReady/Opponent/Name"));
+        Assert.Equal("رضا", (string)JObject.Parse(second)["Game"]["Gamer2"]["UserName"]);
+        // Each match is saved after the ones before it, each ending in $.
+        Assert.Equal(first + "$" + second + "$", PlayerPrefs.GetString("OpenTables"));
+        Do("click CloseReady", "click ShowOpenTables");
+        Assert.Equal(new[] { "علی", "رضا" }, Names("OpenTables"));
+    }
+
+    [Fact]
     public void AFriendRequestIsListedForBothAndAcceptedIntoTheFriendLists()
     {
         Register("device-1", "سارا", 1);
@@ -107,12 +169,19 @@
         Enter("device-1");
         Do("click ShowFriendRequestsList");
         Assert.Equal(new[] { "علی" }, Names("FriendRequestsList"));
+        // The receiver sent nothing, so its sent list stays empty.
+        Do("click ShowSentRequestsList");
+        Assert.Empty(Names("SentRequestsList"));
+        Do("click ShowFriendRequestsList");
         // The accepted friend shows only after the scene is reloaded.
         Do("click Accept", "wait 1", "click ShowFriendsList");
         Assert.Empty(Names("FriendsList"));
         Enter("device-1");
         Do("click ShowFriendsList");
         Assert.Equal(new[] { "علی" }, Names("FriendsList"));
+        // The accepted request is no longer listed for the receiver.
+        Do("click ShowFriendRequestsList");
+        Assert.Empty(Names("FriendRequestsList"));
         Enter("device-2");
         Do("click ShowFriendsList");
         Assert.Equal(new[] { "سارا" }, Names("FriendsList"));
